When a tympanometry test holds more than one line for the same ear, the research export keeps only the last of them. Every line of that ear gets the same file name, so each one silently replaces the one before, and the earlier curve is missing from the exported data. Callers should be able to ask for an export that keeps every line, with repeated lines of an ear told apart by a number both in the file name and in the variable name inside the file. Exports that do not ask for this must keep today's names and behaviour.

The export builds one name per data line from the probe tone frequency, the ear and the date string, then opens a file of that name with append set to false. The frequency comes from the test settings and the date string from the caller, so both are the same for every line in one export. The ear is the only part that can differ. Two lines of the same ear therefore resolve to the same path, and the second writer truncates what the first has just written.

Take a date string of "2020-01-02 10:30", a frequency of 226, and lines for the right ear, the left ear and the right ear again. Today the first and third both become Tymp_226_EarRight_2020_01_02 10_30, so the folder ends up with two files for three lines, and the right-ear file holds the third line only. Nothing signals the loss. With numbering switched on, the first line keeps that name, the left-ear line keeps its own, and the third becomes Tymp_226_EarRight_2020_01_02 10_30_2, which gives three files.

The same string also serves as the variable prefix inside the file, which matters as much as the path. If only the path were numbered, both right-ear files would define the same variable, and whoever runs them in one session would lose the first curve at that point instead. Adding the number to measurement_type itself, before the StreamWriter is created, covers both uses with one value, because the EAR_SIDE line and the lists are written from that variable.

I want the number to depend only on the list: count the earlier lines with the same ear, and add a suffix from the second one on. Checking whether the file already exists would be the obvious alternative, but it mixes up two situations. Repeating an export with the same date string should overwrite its own files, as it does now, and an existence check would instead produce a growing set of numbered copies. Using the plain list index would also be unique, but it would rename files that have no clash and make a lone left-ear line look like a second measurement.

This has to be opt-in. Other code creates this class with its plain constructor or an object initializer and says nothing about research files, and scripts that pick up the exports probably expect the present names. So NumberRepeatedEarFiles is a boolean property that starts false, and with it off the name is exactly what the two Replace calls leave behind. I also keep it out of the recorded XML: it describes how an export is to be made, not how a measurement is displayed, and storing it would alter a saved format for no gain. The property comment says so, since its neighbours are display flags that are stored.

A few edges follow from this. A single line per ear gives the same names with the option on or off, because the first occurrence never gets a number. A third line of the same ear ends in "_3". The suffix goes on after the replacements and consists of an underscore and digits, so it needs no cleaning itself. If a later export with the same date string has fewer lines, an old "_2" file stays in the folder; I leave that alone, since deleting a user's research files is not something an export should do on its own.

Some comments need to move with the behaviour. The opening description says each line goes to a file of its own, which is already untrue for repeated ears, and the method summary does not mention the clash. Both should state the default and the way around it. The remark that the date string ends the name also needs a qualification, since a number may now follow it.

A test should export right, left, right with the option off and find two files, the right-ear one holding the third line's points. With it on, it should find three files, check that the unnumbered right-ear file holds the first line's points, and check that the variable prefix in the "_2" file carries the number too. The folder is fixed, so such a test has to run where that path can be written.

@@ -3,7 +3,8 @@
  * moves them to and from XML and to text export files. SaveToXML writes the selected lines, the
  * settings and the flags under Data/RecordedData, and LoadFromXML reads the flags back after the
  * base class has read the rest. SaveResearchData writes each line's pressure, compliance and phase
- * points to a file of its own, and GetPeakPressure looks up a line by ear.
+ * points to a file named after its ear, so a later line of the same ear replaces an earlier one
+ * unless NumberRepeatedEarFiles is set, and GetPeakPressure looks up a line by ear.
  */
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
 using ZALNERO.Common.XmlTools;
@@ -22,6 +23,7 @@
         private bool showB;
         private bool showCompensated;
         private bool maxY;
+        private bool numberRepeatedEarFiles;
 
         /// <summary>
         /// Only showY and showCompensated start true and the other three flags start false; these
@@ -35,9 +37,27 @@
         }
 
         /// <summary>
+        /// Returns "" for the first line of an ear and "_2", "_3" and so on for the later lines of
+        /// that ear, in list order.
+        /// </summary>
+        private string GetRepeatedEarSuffix(int index)
+        {
+            int occurrence = 1;
+            for (int j = 0; j < index; j++)
+            {
+                if (GetTestDataLine(j).earSide == GetTestDataLine(index).earSide)
+                {
+                    occurrence++;
+                }
+            }
+            return occurrence > 1 ? "_" + occurrence.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
         /// Writes one file per data line into a fixed folder, overwriting any file of the same
         /// name, with an EAR_SIDE line followed by PRESSURE, COMPLIANCE and PHASE lines, each in
-        /// the form name.FIELD = [v1, v2, ...];.
+        /// the form name.FIELD = [v1, v2, ...];. Lines of the same ear share one name, so only the
+        /// last of them is kept, unless NumberRepeatedEarFiles is set.
         /// </summary>
         public override void SaveResearchData(string dateString, SELDAVEX.Common.DatabaseInterface.IPatient client)
         {
@@ -52,10 +72,14 @@
             {
                 // The name is both the file name and the variable prefix inside the file, so ':'
                 // and '-' from the date string become '_'; a dateString of "a-b:c" ends the name
-                // with "a_b_c", while spaces are left as they are.
+                // with "a_b_c", before any number is added, while spaces are left as they are.
                 string measurement_type = "Tymp_" + ((TympanometrySettings)GetTestSettings()).ProbeToneFrequency.ToString() + "_" + GetTestDataLine(i).earSide.ToString() + "_" + dateString;
                 measurement_type = measurement_type.Replace(":", "_");
                 measurement_type = measurement_type.Replace("-", "_");
+                if (numberRepeatedEarFiles)
+                {
+                    measurement_type += GetRepeatedEarSuffix(i);
+                }
                 StreamWriter file = new System.IO.StreamWriter(research_data_folder + "\\File_" + measurement_type + ".m", false);
 
                 int nPoints = GetTestDataLine(i).ResultData.DataList.Count;
@@ -177,6 +201,17 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// When true, SaveResearchData numbers the second and later lines of an ear, in the file
+        /// name and in the variable prefix, so that every line is kept. Starts false; it is an
+        /// export option, not a display flag, and is not stored in the XML.
+        /// </summary>
+        public bool NumberRepeatedEarFiles
+        {
+            get { return numberRepeatedEarFiles; }
+            set { numberRepeatedEarFiles = value; }
+        }
+
         public bool ShowY
         {
             get { return showY; }
